On the settings screen, the Google Play button label shows the login state only at two moments: when the screen opens, and right after the button sends its Login message. Sign-in usually finishes later than that. The label then keeps saying "not logged in" until the player leaves the screen or switches language. The label should follow the login state on its own, without another tap.

Today the Google Play label text is decided in two places: SetUILabel and BtnGooglePlay. Both run the same check. If userData.IsGooglePlayLogin() is true, the label is label 29 plus a newline plus label 31. Otherwise it is label 29 alone. BtnGooglePlay sends "Login" to the _googlePlay object and reads the flag immediately afterwards. The comment there already admits the weakness: if the flag changes later, the text stays until SetUILabel runs again. SendMessage returns as soon as the receiver's method returns. A sign-in flow most likely sets the flag in a later callback, so the read right after the message almost always sees the old value.

I want the label to redraw whenever the flag it was drawn from changes. I will move the shared check into one method, SetGooglePlayLabel. It finds the label, reads the flag, remembers the value in a private field, isGooglePlayLoginShown, and writes the text. SetUILabel and BtnGooglePlay both call it. An Update method compares userData.IsGooglePlayLogin() against the remembered value each frame and calls SetGooglePlayLabel only when they differ. The comparison is one call and one bool check. The GameObject.Find lookup happens only on an actual change, so the per-frame cost stays small.

I considered giving _googlePlay a callback, for example a public method it could SendMessage back to when sign-in completes. That depends on code in the other object, and other scenes probably use it too. Polling the flag that userData already exposes keeps the whole fix inside this screen and needs nothing from the sender. Putting the check in Update is also safe on timing. Start runs before the first Update, so userData and xmlReader are already assigned when Update first reads them. SetUILabel runs in Start, so the remembered value starts in sync and Update does nothing until something really changes.

Two examples. First, the player is logged out and taps the button, and sign-in completes a moment later. Today the label stays as label 29 alone until the player leaves the screen or switches language. With the change, the next frame after the flag turns true shows label 29, a newline, and label 31. Second, the player is logged in and the session ends while the screen is open. Today the stale two-line text stays. With the change it drops back to label 29 alone. Changing language still calls SetUILabel, which now goes through the same method. The label therefore gets the new language's text and the remembered flag together, and Update sees no false difference afterwards.

The comment in BtnGooglePlay about the stale label becomes false and has to change. A test should pin down three things. First, flipping the login flag with no button press changes the label text after one Update. Second, Update with an unchanged flag leaves the text alone. Third, BtnGooglePlay still plays the click, sends Login and prints its trace line as before.

@@ -39,6 +39,21 @@
         // Labels are set before sprites here, but neither method depends on the other.
         this.SetUILabel();
         this.SetBtnSprite();
+    }
+    
+    /// <summary>
+    /// The login flag the Google Play label was last drawn with.
+    /// </summary>
+    private bool isGooglePlayLoginShown;
+    
+    public virtual void Update()
+    {
+        // Login can finish after the Login message returns, so the Google Play label is redrawn
+        // whenever userData's flag differs from the one it was last drawn with.
+        if (this.userData.IsGooglePlayLogin() != this.isGooglePlayLoginShown)
+        {
+            this.SetGooglePlayLabel();
+        }
     }
     
     public virtual void SetBtnSprite()
@@ -90,17 +105,7 @@
         UnityEngine.UI.Text uiLabelApps;
         uiLabelApps = UnityEngine.GameObject.Find("uiLabelApps").GetComponent<UnityEngine.UI.Text>();
         uiLabelApps.text = this.xmlReader.UILabel(28);
-        UnityEngine.UI.Text btnLabelGooglePlay;
-        btnLabelGooglePlay = UnityEngine.GameObject.Find("btnLabelGooglePlay").GetComponent<UnityEngine.UI.Text>();
-        // When userData reports a login, label 31 is added on a second line.
-        if (this.userData.IsGooglePlayLogin())
-        {
-            btnLabelGooglePlay.text = (this.xmlReader.UILabel(29) + ("\n" + this.xmlReader.UILabel(31)));
-        }
-        else
-        {
-            btnLabelGooglePlay.text = this.xmlReader.UILabel(29);
-        }
+        this.SetGooglePlayLabel();
         UnityEngine.UI.Text btnLabelFacebook;
         btnLabelFacebook = UnityEngine.GameObject.Find("btnLabelFacebook").GetComponent<UnityEngine.UI.Text>();
         btnLabelFacebook.text = this.xmlReader.UILabel(8);
@@ -132,11 +137,19 @@
     {
         this.sound.PlayClick();
         this._googlePlay.SendMessage("Login");
+        // The label reflects the login flag as it stands right after the Login message returns. If
+        // the flag changes later, Update redraws the label on the next frame.
+        this.SetGooglePlayLabel();
+        UnityEngine.MonoBehaviour.print(">> btn googleplay");
+    }
+    
+    public virtual void SetGooglePlayLabel()
+    {
         UnityEngine.UI.Text btnLabelGooglePlay;
         btnLabelGooglePlay = UnityEngine.GameObject.Find("btnLabelGooglePlay").GetComponent<UnityEngine.UI.Text>();
-        // The label reflects the login flag as it stands right after the Login message returns. If
-        // the flag changes later, this text stays until SetUILabel runs again.
-        if (this.userData.IsGooglePlayLogin())
+        this.isGooglePlayLoginShown = this.userData.IsGooglePlayLogin();
+        // When userData reports a login, label 31 is added on a second line.
+        if (this.isGooglePlayLoginShown)
         {
             btnLabelGooglePlay.text = (this.xmlReader.UILabel(29) + ("\n" + this.xmlReader.UILabel(31)));
         }
@@ -144,7 +157,6 @@
         {
             btnLabelGooglePlay.text = this.xmlReader.UILabel(29);
         }
-        UnityEngine.MonoBehaviour.print(">> btn googleplay");
     }
     
     public virtual void BtnSoundOn()
